The rule for adding a term to an expression that may still be empty is written twice in PipelineBuilder, once for the open group and once for the current expression. Closing a group also works only because the group flag is cleared before the term is appended. State the rule once and remove that ordering dependency, so it is safer to change. The resulting expressions must stay the same.

Append does three things at present. It applies a pending negation, it looks at inGroup to decide which field receives the term, and it combines the term with that field. The combining step is written twice. Each branch tests its field for null, takes the term alone if the field is null, and otherwise calls Or for groupExpression or And for currentExpression. The two conditionals differ only in the field and the operator, so any change to how an expression starts has to be made in both.

EndGroup has a related weakness. It wants to AND the finished group into currentExpression, but it gets there by calling Append, which chooses its target from inGroup. That works only because inGroup is set to false on the line before. If the two statements were swapped, Append would OR groupExpression with itself, and the next statement would set the field to null. The group would vanish from the result without any error. EndGroup already knows its target, so it should name it directly.

I want one private method, Join, that takes the existing expression, the term and the choice between OR and AND, and returns the combined expression. The negation belongs in it as well, because both Append and EndGroup need it for every term they add. Append then only picks the field, and EndGroup assigns currentExpression itself. A smaller helper for the null test alone would leave EndGroup either depending on the flag or repeating the negation. Passing the operator as a delegate would also work, but a bool is enough for two operators, and naming the argument keeps the calls readable. I use separate return statements for Or and And rather than a conditional expression, so the code does not depend on both methods declaring the same return type.

The example in the comment should give the same result both ways. The negated pair becomes currentExpression, and negateNext is cleared. Inside the group, the text filter starts groupExpression and the child filter is ORed onto it. Today EndGroup passes text OR child through Append into the And branch, giving not(pair) AND (text OR child). With Join, EndGroup passes currentExpression and that same group with useOr false, and gets the same expression. If negation is requested just before EndGroup and currentExpression is null, both forms store not(text OR child).

An empty group needs care, because this work should not change what it does. The null groupExpression still reaches Not when a negation is pending, or And when currentExpression already exists, and inGroup is still cleared before either call. Tests should pin down the comment's example, a negated group both as the first term and after another term, and two groups in a row, which shows that groupExpression starts fresh each time. They should also check that a negation affects one term only, since negateNext is now cleared inside Join.

@@ -47,7 +47,7 @@
 	public PipelineBuilder EndGroup()
 	{
 		inGroup = false;
-		Append(groupExpression);
+		currentExpression = Join(currentExpression, groupExpression, useOr: false);
 		groupExpression = null;
 		return this;
 	}
@@ -168,21 +168,38 @@
 
 	private void Append(BoolExpression<ScopeContext2> transformer)
 	{
-		if (negateNext)
-		{
-			transformer = transformer.Not();
-			negateNext = false;
-		}
 		// Example: NegateNext, AddPair, BeginGroup, AddOperator, AddSequence, EndGroup gives
 		// not(pair) AND (text OR child).
 		if (inGroup)
 		{
-			groupExpression = ((groupExpression == null) ? transformer : groupExpression.Or(transformer));
+			groupExpression = Join(groupExpression, transformer, useOr: true);
 		}
 		else
 		{
-			currentExpression = ((currentExpression == null) ? transformer : currentExpression.And(transformer));
-		}
+			currentExpression = Join(currentExpression, transformer, useOr: false);
+		}
+	}
+
+	/// <summary>
+	/// Applies a pending negation to the term, then joins the term to the expression. A null
+	/// expression has no terms yet, so the term alone becomes the result.
+	/// </summary>
+	private BoolExpression<ScopeContext2> Join(BoolExpression<ScopeContext2> expression, BoolExpression<ScopeContext2> term, bool useOr)
+	{
+		if (negateNext)
+		{
+			term = term.Not();
+			negateNext = false;
+		}
+		if (expression == null)
+		{
+			return term;
+		}
+		if (useOr)
+		{
+			return expression.Or(term);
+		}
+		return expression.And(term);
 	}
 
 	public PipelineBuilder Commit(RuleBase2 payload)
